The deal checker is supposed to answer a yes-or-no question: does this shuffle log replay legally on this deck? Today a malformed log or a short deck throws an exception instead. Examples are a column number outside 0–9, a move of zero cards or of more cards than the column holds, a deal with fewer than ten cards left, an unknown move kind handled late, or a deck too small for the opening layout. A zero-card move into an empty column even passes silently. The removal and entry counters also carry over between calls, so a reused checker judges later decks more leniently. Every check should start fresh and reject bad input with a diagnostic rather than crash.

The checker copies the caller's deck and deals the opening layout. It then pops shuffle-log entries one by one and hands each to a handler chosen by MoveKind. The handlers index straight into `columns` and `CheckTarget` with whatever numbers the entry carries. Nothing checks those numbers first. The only guards are the rule checks, and they assume the indices already make sense.

The first concrete failure is a move entry whose FromColumn or ToColumn is outside 0 to 9. MoveCard passes the entry to CheckMoveCard, which reads `columns[fromColumn].Count` at once. With FromColumn 10 that is an IndexOutOfRangeException, not a false result.

FromCardNum is the second failure, and it is subtler. With FromCardNum 0, `fromMoveCardRow` equals the column count. The single-card shortcut compares `Count - 1` with `Count` and does not fire. The pair loop starts at `Count + 1` and runs zero times, so CheckMoveCard returns true. If the target column is empty, CheckMoveCardDest returns true straight away. MoveCard then copies nothing, removes nothing and reports success. So a zero-card move into an empty column is accepted as a legal step. If the target column is not empty, CheckMoveCardDest reads `columns[from_column][Count]` and throws instead. A FromCardNum larger than the column gives a negative start row and throws in much the same way.

Deals have the same gap. DealCard takes `CheckTarget[0]` once per column. A 104-card deck leaves 50 cards after the 54-card layout, which is five deals. A sixth deal entry finds CheckTarget already empty and throws on the very first card it tries to take. Here no column has received a card yet when it throws. The comment in DealCard admits a partial change for the empty-column case. A deck with fewer than 54 cards cannot even finish PrepareColumns, which throws on `CheckTarget[0]` once the list runs out.

The counters are the last problem. The header says plainly that LogNum and RemoveNum are not reset in CheckDealCard. RemoveNum decides whether RemoveCard tolerates a face-down card above the run: only when `RemoveNum > 6`. That threshold makes sense within one game. The seventh and eighth removals are the ones where a face-down card may be left over. Across calls it goes wrong. Suppose a checker has already replayed a deck with eight removals, so RemoveNum is 8. The very first removal of the next deck then sees RemoveNum 9 and tolerates face-down cards it should reject. The dealer probably keeps one checker and asks it about several candidate decks, so this is likely to happen in practice. The test helper builds a fresh checker per call, which hides the issue there. LogNum only labels diagnostics, but its numbers keep growing across calls in the same way.

I want CheckDealCard to zero both counters at the start of every call. It should also reject a deck shorter than the opening layout before copying anything. To say "shorter than the opening layout" without repeating 54 as a magic number, I pull the layout shape into constants. Four wide columns take six cards and the rest take five. One helper gives the count for a column and another sums them. PrepareColumns then asks the per-column helper instead of computing `i < 4 ? 6 : 5`, so the layout and the size check cannot drift apart.

For the log entries, I put a single validation step at the top of PlaybackLog, before the dispatch. The alternative the code suggests is to sprinkle bounds checks into each handler, since MoveCard, CheckMoveCard and CheckMoveCardDest each index columns on their own. That would spread the same three or four conditions over several methods. It would also leave the order of checks fragile, because CheckMoveCard already reads the column before CheckMoveCardDest runs. Validating the entry once, by kind, means the handlers can keep assuming good indices, which is how they are written.

For a move, the validator requires both column numbers to be in range and FromCardNum to be between 1 and the source column's count. It also requires the two columns to differ. A move within one column already fails CheckMoveCardDest, because no run can start one rank below its own last card. The logged reason for that failure is a confusing pair of rank lines, so it is better to name the real reason. For a deal, it requires at least ten cards left in CheckTarget. For a removal, it requires ToColumn to be in range. Any other MoveKind is rejected there with its value. The existing fallthrough in PlaybackLog stays as a safety net, and its comment now says so. Each rejection logs a reason, the LogNumber and the entry's Text, in the same Debug.Log style the rule checks already use.

DealCard also changes shape. I split it into a first pass that checks every column is non-empty and a second pass that hands out the cards. A rejected deal then leaves the columns and CheckTarget untouched, instead of having fed the columns before the empty one. Replay stops on a false result anyway, so this does not change any outcome. It does make the handler's state easier to reason about, and it makes the comment that described the partial change obsolete. The second pass can index `CheckTarget[0]` ten times safely, because the validator has already guaranteed ten cards.

Take the first example again, a move with FromColumn 10. Today it throws IndexOutOfRangeException out of CheckDealCard. With the change, the entry is rejected, the reason "移動の列番号が範囲外" is logged with from 10, and CheckDealCard returns false. For a zero-card move into an empty column, the present code returns true and keeps replaying. The new code rejects the entry as a bad card count, logs 0 against the column size, and returns false. For a sixth deal on a 104-card deck, the present code throws before feeding any column. The new code logs that the deck is short with the remaining count, 0, and returns false.

Some behaviour deliberately stays the same. RemoveNum is still incremented inside RemoveCard before its own checks, so failed removals still count toward the threshold within a single check. A removal rejected by the validator never reaches RemoveCard and does not count, but replay stops there either way. The caller's stack is still consumed by popping. The dealer may depend on that, and leaving it alone keeps every existing call working. The one exception is a deck too short for the layout: that now returns false before any entry is popped. It used to throw, so no working caller can rely on the old outcome. Valid logs on full-size decks follow exactly the same path as before, apart from one more cheap check per entry.

Tests should pin down several cases. Each of these malformed entries should return false rather than throw: a column of -1 or 10 in a move and in a removal, FromCardNum 0 and FromCardNum one larger than the column, a move onto its own column, an unknown MoveKind, a sixth deal on a 104-card deck, and a 53-card deck. A reuse test should run the same checker on a deck with many removals and then on a deck whose first removal leaves a face-down card above the run. The second result must match what a fresh checker gives.

I also update the header comment. It currently says the counters are not reset and describes PlaybackLog as a pure dispatcher, and both statements become false. The new header says entries are validated first, bad input fails instead of throwing, and the counters start from zero on each call.

@@ -2,10 +2,13 @@
  * Replays a stack of shuffle-log entries against a copy of a deck laid out on ten simulated
  * columns and reports whether every step obeys the rules. CheckDealCard copies the deck, deals the
  * opening layout with PrepareColumns, then pops entries one at a time and stops at the first that
- * fails. PlaybackLog sends each entry to the move, deal or remove handler by MoveKind. Those
- * handlers change columns and CheckTarget in place and turn newly exposed cards face up. LogNum
- * and RemoveNum are not reset in CheckDealCard, and RemoveNum affects how RemoveCard judges
- * face-down cards.
+ * fails. PlaybackLog first checks that an entry is well formed (a known MoveKind, column numbers
+ * in range, a card count the source column can supply, enough cards left to deal) and then sends
+ * it to the move, deal or remove handler by MoveKind. A malformed entry, or a deck too short for
+ * the opening layout, fails the check instead of throwing. The handlers change columns and
+ * CheckTarget in place and turn newly exposed cards face up. LogNum and RemoveNum start from zero
+ * on every call to CheckDealCard, so one checker can be reused for several decks; RemoveNum
+ * affects how RemoveCard judges face-down cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 
     public const int columnNum = 10;                                    // 列の数を格納する
 
+    const int wideColumnNum = 4;                                        // 6枚配る列の数
+    const int wideColumnCardNum = 6;                                    // 列0～3に配る枚数
+    const int narrowColumnCardNum = 5;                                  // 列4～9に配る枚数
+
     int LogNum;
     int RemoveNum;
     /// <summary>
@@ -41,6 +48,19 @@
 
     public bool CheckDealCard(List<InvisibleCard> target, Stack<ShuffleLog> log_stack)
     {
+        // The counters belong to a single check, so a reused checker judges every deck the same
+        // way. RemoveNum in particular must not carry over into the next deck's removals.
+        LogNum = 0;
+        RemoveNum = 0;
+
+        // The opening layout needs 54 cards; a shorter deck cannot be replayed at all. Nothing is
+        // popped from the caller's stack in this case.
+        if (target.Count < InitialCardCount())
+        {
+            Debug.Log("山札の枚数が足りない => " + target.Count);
+            return false;
+        }
+
         // New InvisibleCard objects are made, so face flips and removals during replay do not
         // touch the caller's cards.
         CheckTarget = new List<InvisibleCard>();
@@ -86,6 +106,28 @@
     }
 
     /// <summary>
+    /// Number of cards the opening layout takes from the deck: 4×6 + 6×5 = 54.
+    /// </summary>
+    static int InitialCardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < columnNum; i++)
+        {
+            count += ColumnCardCount(i);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of cards dealt to one column in the opening layout.
+    /// </summary>
+    /// <param name="column">列番号</param>
+    static int ColumnCardCount(int column)
+    {
+        return column < wideColumnNum ? wideColumnCardNum : narrowColumnCardNum;
+    }
+
+    /// <summary>
     /// 始めに仮の場にカードを配置する
     /// </summary>
     void PrepareColumns()
@@ -93,8 +135,9 @@
         for (int i = 0; i < columnNum; i++)
         {
             // Columns 0 to 3 take 6 cards and columns 4 to 9 take 5, so 4×6 + 6×5 = 54 cards come
-            // off the front of CheckTarget. Only the last card of each column is face up.
-            int cardNum = i < 4 ? 6 : 5;
+            // off the front of CheckTarget. CheckDealCard has already made sure that many exist.
+            // Only the last card of each column is face up.
+            int cardNum = ColumnCardCount(i);
             columns[i] = new List<InvisibleCard>();
             for (int j = 0; j < cardNum; j++)
             {
@@ -114,6 +157,13 @@
     /// <param name="log">シャッフルログ</param>
     bool PlaybackLog(ShuffleLog log)
     {
+        // Malformed entries are rejected here, so the handlers can index columns and CheckTarget
+        // without going out of range.
+        if (!ValidateLog(log))
+        {
+            return false;
+        }
+
         switch (log.MoveKind)
         {
             case 0:// Move
@@ -124,28 +174,95 @@
                 return RemoveCard(log);
         }
 
-        // Any MoveKind other than 0, 1 or 2 falls through to here and fails the replay.
+        // ValidateLog already rejects any MoveKind other than 0, 1 or 2, so this is only a safety
+        // net that fails the replay.
         Debug.Log("来てないはず");
         return false;
     }
 
     /// <summary>
+    /// ログの形式を確認する
+    /// 列番号や枚数が範囲外ならfalseを返す
+    /// </summary>
+    /// <param name="log">シャッフルログ</param>
+    bool ValidateLog(ShuffleLog log)
+    {
+        switch (log.MoveKind)
+        {
+            case 0:// Move
+                if (!IsColumnIndex(log.FromColumn) || !IsColumnIndex(log.ToColumn))
+                {
+                    return RejectLog(log, "移動の列番号が範囲外 => from " + log.FromColumn + " to " + log.ToColumn);
+                }
+                // A run can never land on its own column, so say so instead of failing on ranks.
+                if (log.FromColumn == log.ToColumn)
+                {
+                    return RejectLog(log, "移動元と移動先が同じ列 => " + log.FromColumn);
+                }
+                // At least one card, and no more than the source column holds.
+                if (log.FromCardNum < 1 || log.FromCardNum > columns[log.FromColumn].Count)
+                {
+                    return RejectLog(log, "移動枚数が不正 => " + log.FromCardNum + " / " + columns[log.FromColumn].Count);
+                }
+                return true;
+            case 1:// Deal
+                // A deal gives one card to each of the ten columns.
+                if (CheckTarget.Count < columnNum)
+                {
+                    return RejectLog(log, "山札が足りない => " + CheckTarget.Count);
+                }
+                return true;
+            case 2:// Remove
+                if (!IsColumnIndex(log.ToColumn))
+                {
+                    return RejectLog(log, "削除の列番号が範囲外 => " + log.ToColumn);
+                }
+                return true;
+        }
+
+        return RejectLog(log, "不明なMoveKind => " + log.MoveKind);
+    }
+
+    bool IsColumnIndex(int column)
+    {
+        return column >= 0 && column < columnNum;
+    }
+
+    /// <summary>
+    /// 不正なログの理由を出力してfalseを返す
+    /// </summary>
+    /// <param name="log">シャッフルログ</param>
+    /// <param name="reason">理由</param>
+    bool RejectLog(ShuffleLog log, string reason)
+    {
+        Debug.Log(reason);
+        Debug.Log("LogNumber" + LogNum);
+        Debug.Log(log.Text);
+        return false;
+    }
+
+    /// <summary>
     /// 遅配分を配れるか、ただし遅配分はskipされてる
     /// ルール違反ならfalse
     /// </summary>
     /// <param name="log">シャッフルログ</param>
     bool DealCard(ShuffleLog log)
     {
+        // Every column must be non-empty before a deal. All columns are checked first, so a
+        // rejected deal leaves every column and CheckTarget as they were.
         for (int i = 0; i < columnNum; i++)
         {
-            // Every column must be non-empty before a deal. Columns before an empty one have
-            // already received a card when false is returned, but replay stops anyway.
             if (columns[i].Count < 1)
             {
                 Debug.Log("山札の配布時に空の列がある");
                 Debug.Log("LogNumber" + LogNum);
                 return false;
             }
+        }
+
+        // ValidateLog has made sure at least ten cards remain in CheckTarget.
+        for (int i = 0; i < columnNum; i++)
+        {
             // Each of the ten columns gets the next card from the front of CheckTarget, face up.
             InvisibleCard card = CheckTarget[0];
             card.isFaceUp = true;
@@ -164,6 +281,8 @@
     {
         int fromColumn = log.FromColumn, fromCardNum = log.FromCardNum, toColumn = log.ToColumn;
 
+        // ValidateLog has already checked both column numbers, that they differ, and that
+        // fromCardNum is between 1 and the source column's count.
         if (!CheckMoveCard(log))//移動元の下のカードから順に調べていく
         {
             return false;
